The stock update opens a small local HTTP endpoint that the mall server fetches the stock XML from, but it only ever accepts one connection. If anything else reaches that port first, such as a port probe, a connection that opens and closes without a request, or a first attempt by the mall that it then retries, that connection uses up the one answer. The real fetch then waits unanswered until the listener stops, and the stock transfer fails. Every connection that arrives while the update runs should get the stock XML, and a silent connection should not block the others.

Today GodoProdUpdate starts a TcpListener on the data URL's port and hands it to ServeOnce through Task.Run. Then it calls Goods_Stock and stops the listener in the finally block. ServeOnce calls AcceptTcpClient exactly once, reads the request headers, writes one HTTP/1.0 response and returns. The comment above the Task.Run call says this plainly: only the first connection is answered. After that the listener keeps running, so later connections still complete the TCP handshake into the backlog. Nothing ever accepts them, and they just hang until listener.Stop() runs when Goods_Stock returns.

That is fragile, because the first connection is not always the mall's fetch. Take two cases. In the first, a client connects to the port and closes at once. Under the present lines ServeOnce accepts it, ReadLine returns null, and the response write either fails or goes nowhere, with the exception swallowed. The mall's fetch then lands in the backlog and is never answered. Goods_Stock probably reports a fetch error, or the mall times out. In the second case the mall's first fetch is cut off and the mall tries again. The retry meets the same silence. In both cases the stock is not updated, even though the XML was ready the whole time.

The fix I want is to keep accepting until the listener is stopped and to answer every connection. The accept loop gets its own method, ServeUntilStopped. AcceptTcpClient already throws once Stop() is called, and the finally comment already relies on that. So that exception becomes the normal exit from the loop, not something to swallow silently. Each accepted client is served by ServeClient on its own task. That way a connection that sends nothing cannot hold up the mall's request queued behind it.

I also considered keeping one sequential loop, where each client is served and then the next is accepted. But that brings back the original problem in a milder form. A client that connects and never sends a header line blocks ReadLine indefinitely, since Stop() does not close sockets that were already accepted. Per-connection tasks plus a read timeout on the NetworkStream handle both cases. I set the timeout to 10000 milliseconds. A silent client then makes ReadLine throw after ten seconds, and the existing catch-all drops it, so the socket does not linger for the life of the process. That is generous for a server on the internet sending a few header lines.

The body bytes are now encoded once in the loop method and shared by all connections. The array is only read, so sharing it across tasks is safe. The Content-Length still counts UTF-8 bytes, and the response head stays as it is: HTTP/1.0 200, text/xml with charset utf-8, Connection: close. So the mall sees exactly the same response it sees today. The request path is still ignored, as the comment in GodoProdUpdate says, so every connection gets the same document.

Some comments become false and need fixing. The "Only the first connection is answered" line above Task.Run goes. The finally comment named ServeOnce swallowing the exception and now describes the loop ending. The accepted connections finish on their own tasks. The Korean summary of GodoProdUpdate says the endpoint answers once ("한 번 응답하는"), so that wording changes to say it simply answers. The note about the listener living only until the Goods_Stock call returns stays true, because the finally block still stops it there.

As edge cases, the loop's closure captures a client variable declared inside the loop body, so each task gets its own client and not a shared one. Connections accepted just before Stop() are still answered, because their tasks do not depend on the listener. Exceptions from a port conflict are unchanged: listener.Start() still throws in GodoProdUpdate, and that still returns false with the same message. Callers get the same bool and message contract, including the call with logging turned off.

A test should open a raw TCP connection to the port and close it without sending anything. It should then open a second one, send a GET, and check that it gets a 200 with the exact XML body and a matching Content-Length. A second test should hold a silent connection open and check that a later request is still answered without waiting for the first to time out.

@@ -129,7 +129,7 @@
 
         /// <summary>
         /// 상품재고변경 : godo5_prod 매핑(상품번호 g5_pmcode, 옵션번호 g5_pdcode)으로 재고를 전송
-        /// Goods_Stock 은 재고 XML 을 data_url 로 받아 간다 → 고도몰 서버가 들어올 수 있는 이 PC 의 주소(StockDataUrl)에 한 번 응답하는 곳을 열어 두고 요청
+        /// Goods_Stock 은 재고 XML 을 data_url 로 받아 간다 → 고도몰 서버가 들어올 수 있는 이 PC 의 주소(StockDataUrl)에 응답하는 곳을 열어 두고 요청
         /// </summary>
         public static bool GodoProdUpdate(Database _db, string _sKey, string _sPartner_Key, string _sApi_Key, string _sPcode, double _dStock,
             out string _sMessage, bool _bLog = true)
@@ -166,8 +166,9 @@
                 // The path only names the file for the mall; the listener ignores the request path
                 // and serves the same body to any request.
                 string sDataUrl = dataUrl + "godo5_stock_" + _sPcode + ".xml";
-                // Only the first connection is answered.
-                Task.Run(() => ServeOnce(listener, sDataXml));
+                // Every connection is answered until the listener stops, so a stray connection or a
+                // retried fetch does not leave the mall's request unanswered.
+                Task.Run(() => ServeUntilStopped(listener, sDataXml));
 
                 NameValueCollection param = new NameValueCollection();
                 param["data_url"] = sDataUrl;
@@ -186,8 +187,8 @@
             }
             finally
             {
-                // Stopping the listener makes a still-waiting AcceptTcpClient throw, which
-                // ServeOnce swallows.
+                // Stopping the listener makes a still-waiting AcceptTcpClient throw, which ends the
+                // accept loop; connections already accepted finish on their own tasks.
                 if (listener != null) listener.Stop();
             }
         }
@@ -238,13 +239,39 @@
             return new XDeclaration("1.0", "UTF-8", null).ToString() + data.ToString(SaveOptions.DisableFormatting);
         }
 
-        private static void ServeOnce(TcpListener _listener, string _sBody)
+        private static void ServeUntilStopped(TcpListener _listener, string _sBody)
+        {
+            // Content-Length must count UTF-8 bytes, not characters: a Korean syllable takes 3
+            // bytes. The body is encoded once and shared by every connection.
+            byte[] body = Encoding.UTF8.GetBytes(_sBody);
+            while (true)
+            {
+                TcpClient client;
+                try
+                {
+                    client = _listener.AcceptTcpClient();
+                }
+                catch (Exception)
+                {
+                    // Stop() makes the waiting AcceptTcpClient throw; that ends the loop.
+                    return;
+                }
+                // Each connection is answered on its own task, so a client that connects and sends
+                // nothing does not hold up the mall's fetch behind it.
+                Task.Run(() => ServeClient(client, body));
+            }
+        }
+
+        private static void ServeClient(TcpClient _client, byte[] _body)
         {
             try
             {
-                using (TcpClient client = _listener.AcceptTcpClient())
-                using (NetworkStream stream = client.GetStream())
-                {
+                using (_client)
+                using (NetworkStream stream = _client.GetStream())
+                {
+                    // A silent client makes ReadLine throw after this many milliseconds instead of
+                    // keeping the socket open.
+                    stream.ReadTimeout = 10000;
                     // The request line and headers are read and discarded; no request body is
                     // read.
                     StreamReader reader = new StreamReader(stream, Encoding.ASCII);
@@ -253,14 +280,11 @@
                     // ReadLine returns null.
                     while (!string.IsNullOrEmpty(sLine = reader.ReadLine())) { }
 
-                    // Content-Length must count UTF-8 bytes, not characters: a Korean syllable
-                    // takes 3 bytes.
-                    byte[] body = Encoding.UTF8.GetBytes(_sBody);
                     // HTTP/1.0 with Connection: close, so the body ends at Content-Length and the
                     // socket then closes.
-                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: text/xml; charset=utf-8\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: text/xml; charset=utf-8\r\nContent-Length: " + _body.Length + "\r\nConnection: close\r\n\r\n");
                     stream.Write(head, 0, head.Length);
-                    stream.Write(body, 0, body.Length);
+                    stream.Write(_body, 0, _body.Length);
                 }
             }
             catch (Exception) { }
